A control with UseGradient switched on keeps the gradient it painted at that moment. Once the control is resized, the picture no longer fits: it repeats or is cut off. After a theme change, the background colour and font follow the new theme but the gradient still shows the old colours. Switching UseGradient on while the control has no width or height throws.

The gradient should always match the control's current size and theme, cope with an empty size, and not leave unused images behind. Controls that never use the gradient must look and behave as before.

The gradient is tied to a single moment. The UseGradient setter calls PreparaGradiente, which stores a rectangle of the current Width and Height and a brush built from the theme's primary colours, and then DrawBackImage paints a bitmap from those two fields. Nothing else in this code calls either method, so the picture is a snapshot of whatever size and theme are in force when the property is assigned.

That does not suit a user control, whose size is rarely final when its properties are set. Docking, font scaling and the user dragging a window edge all change it later. I know that controls such as GnChat and HorariosProfesor derive from this class, so the base is the right place to keep the picture correct, and no derived control should have to assign UseGradient again after each resize.

Take a control of 200 by 100 with the gradient on, which is then stretched to 400 by 300. Under the present lines the bitmap stays 200 by 100. With the default tiled background layout it repeats two across and three down, so the begin colour reappears at heights 100 and 200 and the user sees bands instead of one smooth fade. Shrunk to 200 by 50, the same control shows only the upper half of the fade and never reaches the end colour. Under the new lines the bitmap becomes 400 by 300 in the first case and 200 by 50 in the second, with one full run from begin to end colour each time.

The theme has the same gap. Theme_ThemeChanged calls SetTema, which updates BackColor and Font, and then Invalidate, which only repaints what is already there. If the primary begin colour goes from white to black, BackColor turns black while the image on top of it still starts at white. Since the image covers the background, the new colour is hidden exactly where it matters. Scaling the old picture cannot cure this; the pixels have to be produced again from the current theme.

There is also a failure at empty sizes. DrawBackImage has a guard for a zero width or height, but PreparaGradiente runs before it and LinearGradientBrush refuses a rectangle with no area, so assigning true at width 0 throws an ArgumentException before the guard is reached. The guard misses the reverse case as well: it looks at the stored rectangle and not at the control, so assigning false after the control has collapsed to width 0 asks for a Bitmap of width 0, which throws too.

I considered stretching the existing bitmap through the background layout. It would hide the repeat, but it leaves the theme problem untouched, blurs a small picture blown up to a large one, and takes over a layout setting that a derived control may have chosen for itself. I also considered painting the gradient directly in the background paint step, with no bitmap at all. That changes how the picture reaches child controls with transparent backgrounds, and it means BackgroundImage no longer holds it. Repainting the bitmap keeps the mechanism the class already has and only corrects when it runs.

So I drop the stored brush and rectangle and work from the current state each time. ActualizaGradiente decides between two outcomes: if the gradient is off or either dimension is zero, there is no picture; otherwise DibujaGradiente paints a new one from Width, Height and the current theme. The setter, the theme handler and an OnSizeChanged override all go through it. With no remembered measurements, there is nothing left that can drift away from the control.

Repainting more often makes ownership matter. Today each call leaves behind a brush, a Graphics object and the previous bitmap for the garbage collector, which is tolerable when it happens once. During a window drag it would happen many times a second, and a full-window bitmap holds a good deal of unmanaged memory. The brush and the Graphics therefore sit in using blocks, and CambiaFondo disposes the old bitmap as soon as the new one is in place. The order is deliberate: BackgroundImage is assigned first and the previous bitmap released afterwards, so the control never refers to an image that has already been disposed.

A collapsed control deserves a closer look, because a docked control can well reach zero height while its window is minimised. With the gradient on, the size change then clears the picture and releases the bitmap, and the next change to a real size paints it again. UseGradient itself stays true throughout, so nobody has to switch it back on. Likewise, assigning true at width 0 simply records the wish, and the gradient appears once the control has an area.

Controls that never turn the gradient on must notice nothing. OnSizeChanged calls the base implementation first and then checks _useGradient, so for them it adds a single test. The theme handler does reach CambiaFondo with null, but that method returns at once when there is neither an old nor a new bitmap, so BackgroundImage is not assigned and no change notification is raised. The same early return covers setting UseGradient to false before any true, which does nothing today and still does nothing. The override can also run very early, while a size is being assigned during construction; the flag is false at that point, so no theme colour is read for a gradient.

Within the theme handler I refresh the gradient after SetTema and before Invalidate. SetTema already reads Theme.Tema at that point, so the gradient relies on the same assumption that the new theme is in place when the event arrives. A new font may cause the control to rescale and therefore to paint the gradient twice in one theme change; that costs a little work but leaves the right picture, and avoiding it would need extra state I don't want.

Dispose has to release the last bitmap, since the control is its only owner. I do this when disposing is true and before base.Dispose, alongside the existing release of components, which keeps its null check in shorter form. The finalizer path leaves managed objects alone, as it does now. One consequence for outside code is that a reference taken from BackgroundImage while the gradient is on goes stale after the next resize or theme change. I doubt that any derived control keeps one, but that still has to be checked.

The cost during a drag is one fill of the control's area per size change. A vertical fade could be painted one pixel wide and tiled across, which would be cheaper, but it would only look right under the tiled layout. I prefer the full-size bitmap, which is what DrawBackImage produces today, and which is correct under any layout because it already has the control's exact dimensions.

Tests should pin down the visible results. With the gradient on at 200 by 100, resizing to 400 by 300 must give a BackgroundImage of 400 by 300 whose top row is close to the begin colour and whose bottom row is close to the end colour. A theme change at a fixed size must change those rows. Assigning true at width 0 must not throw and must leave no image until a real size arrives, and collapsing and restoring the control must bring the gradient back. Assigning false must clear the image, and later resizes must leave it cleared. A control that never sets UseGradient should keep a null image through both kinds of change.

@@ -2,8 +2,9 @@
  * A theme-aware base user control whose background colour and font come from the shared Theme,
  * choosing the primary or secondary background by TipoColorFondo, and are reapplied whenever Theme
  * raises ThemeChanged. When UseGradient is turned on, a vertical gradient between the primary
- * background's begin and end colours is painted once into a bitmap at the control's current size
- * and shown as the background image. Derived controls call showLoading(true) to cover themselves
+ * background's begin and end colours is painted into a bitmap of the control's size and shown as
+ * the background image; it is painted again whenever the size or the theme changes, and the old
+ * bitmap is released. Derived controls call showLoading(true) to cover themselves
  * with a filling panel holding a centred loading animation, and showLoading(false) to remove it
  * again.
  */
@@ -19,11 +20,9 @@
     public class GnControlBase : UserControl {
 
         /// <summary>
-        /// Gradient brush and the rectangle it spans are set only by PreparaGradiente, so they stay
-        /// null and empty until UseGradient is first set to true.
-        /// </summary>
-        private Brush brush;
-        private Rectangle gradient_rectangle;
+        /// Gradient bitmap currently shown, owned by this control and replaced only through
+        /// CambiaFondo. Null while UseGradient is false or the control has no area.
+        /// </summary>
         private Bitmap backgroundImage;
         private PictureBox imgLoading1;
         private TipoColorFondo _tipoColorFondo;
@@ -61,24 +60,23 @@
 
         private void Theme_ThemeChanged(object sender, Temas.Tema e) {
             SetTema();
+            // The bitmap holds the colours of the previous theme, so repainting the control is
+            // not enough: the gradient itself has to be painted again.
+            ActualizaGradiente();
             Invalidate();
         }
 
         /// <summary>
-        /// Setting true measures the gradient at the control's size at that moment, so a later
-        /// resize doesn't rescale it. Setting false after a true still redraws the bitmap but
-        /// clears the background image. Setting false before any true does nothing, because the
-        /// empty rectangle makes DrawBackImage return at once.
+        /// Setting true paints the gradient at the control's current size; later size and theme
+        /// changes paint it again. While the control has no area no gradient is shown, and it
+        /// appears as soon as the control gets one. Setting false clears the background image and
+        /// releases the bitmap; setting false before any true does nothing.
         /// </summary>
         public bool UseGradient {
             get => _useGradient;
             set {
                 _useGradient = value;
-                if (_useGradient) {
-                    PreparaGradiente();
-                }
-
-                DrawBackImage();
+                ActualizaGradiente();
             }
         }
 
@@ -97,18 +95,51 @@
         private void ControlBase_Load(object sender, EventArgs e) {
         }
 
-        private void PreparaGradiente() {
-            gradient_rectangle = new Rectangle(0, 0, Width, Height);
-            brush = new LinearGradientBrush(gradient_rectangle, Theme.Tema.PrimaryBackgroundColor.BeginColor, Theme.Tema.PrimaryBackgroundColor.EndColor, 90);
-        }
-
-        private void DrawBackImage() {
-            // Returns before the brush is needed when no gradient was ever prepared, and avoids a
-            // Bitmap with zero width or height, which the constructor rejects.
-            if (gradient_rectangle.Width == 0 || gradient_rectangle.Height == 0) { return; }
-            backgroundImage = new Bitmap(Width, Height);
-            Graphics.FromImage(backgroundImage).FillRectangle(brush, gradient_rectangle);
-            BackgroundImage = _useGradient ? backgroundImage : null;
+        /// <summary>
+        /// Keeps the gradient at the control's size. Also runs while the constructor sets the
+        /// initial size, when UseGradient is still false.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e) {
+            base.OnSizeChanged(e);
+            if (_useGradient) {
+                ActualizaGradiente();
+            }
+        }
+
+        /// <summary>
+        /// Makes the background image match UseGradient, the current size and the current theme.
+        /// </summary>
+        private void ActualizaGradiente() {
+            // Neither the gradient brush nor the Bitmap accepts a zero width or height, which a
+            // docked control can have while its window is minimised.
+            if (!_useGradient || Width == 0 || Height == 0) {
+                CambiaFondo(null);
+                return;
+            }
+            CambiaFondo(DibujaGradiente());
+        }
+
+        private Bitmap DibujaGradiente() {
+            Rectangle area = new Rectangle(0, 0, Width, Height);
+            Bitmap bitmap = new Bitmap(area.Width, area.Height);
+            using (Brush brush = new LinearGradientBrush(area, Theme.Tema.PrimaryBackgroundColor.BeginColor, Theme.Tema.PrimaryBackgroundColor.EndColor, 90))
+            using (Graphics graphics = Graphics.FromImage(bitmap)) {
+                graphics.FillRectangle(brush, area);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Shows the given bitmap, or none when null, and releases the one shown before.
+        /// </summary>
+        private void CambiaFondo(Bitmap nuevo) {
+            Bitmap anterior = backgroundImage;
+            if (anterior == null && nuevo == null) { return; }
+            backgroundImage = nuevo;
+            BackgroundImage = nuevo;
+            // Released only after it is no longer the background image, so the control never
+            // paints with a disposed bitmap.
+            anterior?.Dispose();
         }
 
         private void SetTema() {
@@ -164,8 +195,10 @@
         }
 
         protected override void Dispose(bool disposing) {
-            if (disposing && components != null) {
-                components.Dispose();
+            if (disposing) {
+                // The gradient bitmap belongs to this control alone.
+                CambiaFondo(null);
+                components?.Dispose();
             }
             base.Dispose(disposing);
         }
